The margin and FGTS balance lookups pass the CPF, and the employer CNPJ for margins, to the integration bridge exactly as the caller typed it. Screens and imports often supply masked documents such as "123.456.789-09" or "12.345.678/0001-95", or values with stray spaces. The bridge then looks up the wrong key, or rejects the call, for what is a valid document. Both lookups should accept masked or padded CPF and CNPJ values and behave exactly as they do for the bare digits. Values that are not mask problems should still reach the bridge unchanged.

The gateway is a thin adapter. Each of its three public methods forwards its arguments unchanged to `IConsigIntegrationBridge`. That includes `ConsultarMargemConsignado` and the two `ConsultarSaldoFgts` overloads, one with `TipoCalculoSimulacao sistemaConsultaSaldo` and one without. Nothing is done to `cpf` or `cnpjEmpresa` on the way through. Whatever string the caller holds is the string the bridge uses to identify the person and the employer.

That is the weakness. A CPF or CNPJ is a number with a conventional display mask. UI fields, spreadsheets and older records commonly carry the dots, hyphens and slash, and sometimes leading or trailing blanks. The bridge probably expects bare digits, because that is what the external margin and FGTS services work with. So today "123.456.789-09" and "12345678909" are treated as two different people. The masked one most likely fails the lookup or returns nothing, even though both denote the same document. The gateway is the single point every consumer of `IMargemConsignadoGateway` goes through, since the container registers it as the singleton implementation. So it is the right place to make the document canonical once, instead of trusting every caller to remember.

I considered leaving normalisation to the bridge. But the bridge is a separate abstraction and may have several implementations. The gateway's job is to present a clean, forgiving entry point for these lookups, so fixing it here covers all of them. Fixing it in each caller would scatter the same logic and leave the next caller exposed.

The next question is how aggressive the cleanup should be. Stripping every non-digit is tempting, but it would turn garbage like "12a34" into a plausible-looking "1234" and send a wrong document to the bridge silently. That hides an input error instead of surfacing it. I only remove what a mask actually contains: '.', '-', '/' and whitespace. Any other character stays, so a malformed value still reaches the bridge and fails there exactly as it does now. I also do not pad short values with leading zeros. A ten-digit string might be a CPF whose leading zero was lost to numeric storage, or it might be a typo, and the gateway cannot tell which. Guessing would change which person is queried.

`matricula` and the `identificadorMargem` strings stay as they are. Their formats are employer-specific, and a hyphen or slash there may be significant. The task is about the federal documents only.

Null and empty strings are returned as they came in. The bridge keeps seeing null where it saw null and "" where it saw "", so whatever it does with missing documents today is unchanged. This is not a null guard. It only keeps the helper from touching values it has nothing to clean.

Concretely, a call with `cpf` = "123.456.789-09" currently reaches the bridge as "123.456.789-09". With the change it arrives as "12345678909". A margin call with `cnpjEmpresa` = "12.345.678/0001-95" currently forwards that text verbatim and will now forward "12345678000195". A CPF of " 12345678909 " loses its blanks and becomes "12345678909". An already clean "12345678909" is identical before and after. "123abc" stays "123abc" in both cases.

The work has one private static helper that walks the string with a `StringBuilder`, which needs a `System.Text` import. There are four call sites: `cpf` and `cnpjEmpresa` in the margin call, and `cpf` in each FGTS overload. The ref parameters `dadosAdicionais` and `idConsultaMargem` are still passed by reference unchanged, so values the bridge assigns still reach the caller. `minutosCache`, its default of 0, and every other argument keep their positions and values. The constructor is untouched, so the singleton registration and the container test that resolves the gateway behave as before.

Several comments need updating so they do not become false. The file header says calls are delegated to the bridge and results are whatever the bridge produces. That remains true, but the header should now mention the document cleanup that happens first. The summary on the margin method describes what is forwarded as is and should say that `cpf` and `cnpjEmpresa` are not. The summary on the second FGTS overload speaks for both overloads, so it should note that both forward `cpf` without mask punctuation.

A test should use a fake bridge that records the arguments it receives. It should assert that masked CPF and CNPJ values arrive as bare digits for the margin method and for both FGTS overloads. It should assert that clean values, null and "" pass through unchanged. It should check that a value with letters keeps them, and that `matricula` containing a hyphen is forwarded verbatim. It should also assert that a value assigned to `idConsultaMargem` or `dadosAdicionais` inside the fake still reaches the caller, so the ref behaviour is pinned down alongside the new normalisation.

@@ -3,7 +3,9 @@
  * to an injected IConsigIntegrationBridge. The margin lookup returns a double and can also hand
  * back extra data through its ref parameter. The balance lookup has two overloads that differ only
  * by an extra TipoCalculoSimulacao argument. The gateway keeps no state besides the bridge, so
- * results and errors are whatever the bridge produces.
+ * results and errors are whatever the bridge produces. Before delegating, the CPF (and the employer
+ * CNPJ of the margin lookup) is stripped of its mask punctuation and whitespace, so the bridge
+ * always receives the same key for a masked and an unmasked document.
  */
 namespace IXTEREN.Consig.Services
 {
@@ -13,6 +15,7 @@
     using IXTEREN.Padrao.Tipos;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public sealed class ConsigMargemConsignadoGateway : IMargemConsignadoGateway
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// minutosCache defaults to 0 when omitted and is forwarded as is; dadosAdicionais is ref,
-        /// so an object the bridge assigns replaces the caller's reference.
+        /// so an object the bridge assigns replaces the caller's reference. cpf and cnpjEmpresa are
+        /// forwarded without mask punctuation or whitespace; the other strings are forwarded as is.
         /// </summary>
         public double ConsultarMargemConsignado(
             TipoProposta tipoProposta,
@@ -50,9 +54,9 @@
                 layoutConsignacao,
                 codigoEmpregador,
                 codigoOrgao,
-                cpf,
+                RemoverMascaraDocumento(cpf),
                 matricula,
-                cnpjEmpresa,
+                RemoverMascaraDocumento(cnpjEmpresa),
                 dataNascimento,
                 identificadorMargem1,
                 identificadorMargem2,
@@ -74,13 +78,13 @@
             int timeout,
             ref int idConsultaMargem)
         {
-            return _bridge.ConsultarSaldoFgts(consultaWebService, cpf, dataNascimento, forcarConsulta, codigoMatriz, codigoPromotora, timeout, ref idConsultaMargem);
+            return _bridge.ConsultarSaldoFgts(consultaWebService, RemoverMascaraDocumento(cpf), dataNascimento, forcarConsulta, codigoMatriz, codigoPromotora, timeout, ref idConsultaMargem);
         }
 
         /// <summary>
         /// Same as the overload above, with sistemaConsultaSaldo added as the second bridge
         /// argument; in both overloads ref idConsultaMargem lets a value set by the bridge reach
-        /// the caller.
+        /// the caller, and cpf is forwarded without mask punctuation or whitespace.
         /// </summary>
         public List<FuncaoFGTSRequestListaPeriodoSaque> ConsultarSaldoFgts(
             bool consultaWebService,
@@ -93,7 +97,34 @@
             int timeout,
             ref int idConsultaMargem)
         {
-            return _bridge.ConsultarSaldoFgts(consultaWebService, sistemaConsultaSaldo, cpf, dataNascimento, forcarConsulta, codigoMatriz, codigoPromotora, timeout, ref idConsultaMargem);
+            return _bridge.ConsultarSaldoFgts(consultaWebService, sistemaConsultaSaldo, RemoverMascaraDocumento(cpf), dataNascimento, forcarConsulta, codigoMatriz, codigoPromotora, timeout, ref idConsultaMargem);
+        }
+
+        /// <summary>
+        /// Removes the punctuation and whitespace of a masked CPF or CNPJ ("123.456.789-09",
+        /// "12.345.678/0001-95") so the bridge always receives the bare digits. Any other
+        /// character is kept, so malformed documents still reach the bridge and fail there.
+        /// A null or empty value is returned unchanged.
+        /// </summary>
+        private static string RemoverMascaraDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return documento;
+            }
+
+            var resultado = new StringBuilder(documento.Length);
+            foreach (var caractere in documento)
+            {
+                if (caractere == '.' || caractere == '-' || caractere == '/' || char.IsWhiteSpace(caractere))
+                {
+                    continue;
+                }
+
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
         }
     }
 }
